The settings are covered by a single test that changes four entries at once. That test cannot show which entry causes which effect, and it does not show that an option leaves the rest of the display alone. Nothing checks what the plug-in writes when no settings file exists, even though every other test starts that way. I want the defaults checked: a missing file should come back with every entry and its help text, and the display should stay unchanged. I also want names-off, numbers-only and the text colour each tested on its own.

The one settings test, SettingsFileChangesTheDisplayAndDescribesEachEntry, creates the config folder and writes one file with four changed entries. Names are switched off, Darstellung is set to NurZahlen, Text is red and Größe is unreadable. It then spawns and hurts a Grunt and checks the combined result: the labels are only "70 / 100" and "−30", draws[1] is red, there are no fills, and the rewritten file has 14 entries, each with an EN help line, and "Größe = 1".

That tells me the options work together. It does not tell me how each one behaves alone. The label list would be the same if NurZahlen also hid names, or if the names switch also removed the bar. The empty Fills result would be the same if the names switch dropped the bar. A regression in which one option quietly does another option's job would still pass.

The default path is never checked either. World deletes the BepInEx folder before every test, so every other test that reads Game runs with a file the plug-in creates itself. The first test shows the default display. Nothing shows that the file written in that case is complete, that its help text is in place, or that Gegnernamen anzeigen starts as true. A user opening the fresh file depends on exactly that.

I will add a few focused tests and a small amount of support in World. Writing the file by hand in each test would copy the folder creation, the long path and the "[Gegner-Info]" heading four more times. I will add a protected constant for the path, a Settings helper that creates the folder and writes the heading followed by one line per entry, a SettingsFile reader, and an Entries counter. Entries uses the same expression the existing test uses: lines that do not start with '#' and contain " = ".

I considered one parameterised theory over the options. The expectations differ too much between cases: some check labels, some check fills, one checks a colour. Separate facts named after their behaviour read better next to the existing tests, and each failure points at one option.

The existing test moves onto the helpers. It loses none of its checks. Settings with the four entries joins them as "[Gegner-Info]\n" followed by each entry and "\n". That is character for character the string it writes today: "[Gegner-Info]\nGegnernamen anzeigen = false\nDarstellung = NurZahlen\nText = FF0000FF\nGröße = viel\n". The entry count still expects 14, and the EN count, the DE/EN help block and the "Größe = 1\n" check stay the same.

Settings must run before anything touches Game, because Game builds the Session on first use and the plug-in presumably reads its file then. Every new test that writes settings therefore calls Settings first and spawns afterwards. The existing test already follows this order by writing before Spawn. I will say so in the helper's summary so later tests keep the order.

The first new test checks the defaults. It spawns a Grunt with 100 health at (0, 0, 10), hurts it for 30, waits 0.3 seconds and expects "Grunt", "70 / 100", "−30", the same as the first test. It then reads the file the plug-in left on disk. It expects 14 entries and 14 EN help lines. It expects the DE/EN help block followed by "Gegnernamen anzeigen = true\n", and "Größe = 1\n". The value true follows from the default display showing names. The value 1 is the size the existing test sees as the fallback for an unreadable value, which is most likely the default too. If the plug-in wrote the file only when a setting changes, or dropped help lines for untouched entries, this test would fail.

The names test writes only "Gegnernamen anzeigen = false". With the same hit I expect the labels "70 / 100" and "−30", and exactly one fill whose width is 148 × 0.7, which is 103.6. The first test uses the same expression with a precision of 3. So names off removes the name and nothing else: the bar and both numbers stay.

The numbers-only test writes only "Darstellung = NurZahlen". I expect "Grunt", "70 / 100", "−30" and no fills. This separates the two options the combined test mixes: NurZahlen takes the bar away but keeps the name. Other code in the program relies on the same behaviour, since empty Fills and a present health label are expected from a numbers-only display. This case pins that down in isolation.

The colour test writes only "Text = FF0000FF". In the combined test draws[1] is the health text, but only because names were off. With names on, the draw order is presumably the name's shadow, the name, the health shadow and then the health text. I will not rely on a fixed index into all draws, because boxes may interleave. Instead I take the label draws alone and pick the fourth one, ElementAt(3), which is the health text. I expect new Color(1, 0, 0), as the existing test does. I also assert a single fill, so changing the colour does not cost the bar. I deliberately say nothing about the name's colour, because the existing test does not establish whether Text applies to names.

I cover these edge cases. The unreadable size stays in the combined test, and each new test that writes settings changes exactly one entry, so an unexpected interaction shows up as a specific failure. The settings-free test adds no assumptions beyond defaults that the first test and the fallback already imply. World still deletes the folder before each test, so the new files do not leak into other tests. Tests run one at a time, so the shared path is safe.

Nothing outside the tests changes. The helpers are additions to World. Row, Rows, Labels and Fills keep their signatures, so the Rules tests that call them compile and behave as before. The header comment is widened to mention that a test may write a settings file before starting the session.

@@ -2,7 +2,8 @@
  * Drives the plug-in end to end through the example's Session. A test spawns enemies, joins a room
  * in some role, and feeds in damage, received batches or a settings file. It then moves time on
  * and checks what the GUI recorded or what was sent. World deletes the settings folder and sets
- * German before each test, and disposes the session after it.
+ * German before each test, and disposes the session after it. A settings file has to be written
+ * before the first use of Game, because the plug-in reads it when the session starts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
     /// </summary>
     protected World() { if (Directory.Exists("BepInEx")) Directory.Delete("BepInEx", true); CoreApi.Language = "de"; }
     public void Dispose() => game?.Dispose();
+    protected const string SettingsPath = "BepInEx/config/welvavia.repo.enemyinfo.cfg";
+    /// <summary>
+    /// Writes the settings file with the given entries under the section heading, one per line.
+    /// Call it before the first use of Game.
+    /// </summary>
+    protected static void Settings(params string[] entries)
+    {
+        Directory.CreateDirectory("BepInEx/config");
+        File.WriteAllText(SettingsPath, "[Gegner-Info]\n" + string.Concat(entries.Select(entry => entry + "\n")));
+    }
+    /// <summary>The settings file as the plug-in left it.</summary>
+    protected static string SettingsFile() => File.ReadAllText(SettingsPath);
+    /// <summary>The entries of a settings file: lines with a value that are not comments.</summary>
+    protected static int Entries(string file) => file.Split('\n').Count(line => !line.StartsWith('#') && line.Contains(" = "));
     /// <summary>The texts drawn, without their shadows.</summary>
     protected static string[] Labels(IEnumerable<Drawn> draws) => draws.Where(d => d.Kind == "label").Where((_, index) => index % 2 == 1).Select(d => d.Text).ToArray();
     /// <summary>The filled part of each bar: boxes but the dark background.</summary>
@@ -110,10 +125,9 @@
     [Fact]
     public void SettingsFileChangesTheDisplayAndDescribesEachEntry()
     {
-        Directory.CreateDirectory("BepInEx/config");
         // Names off, numbers only, red text and an unreadable size, which falls back to 1 and is
         // written back as 1.
-        File.WriteAllText("BepInEx/config/welvavia.repo.enemyinfo.cfg", "[Gegner-Info]\nGegnernamen anzeigen = false\nDarstellung = NurZahlen\nText = FF0000FF\nGröße = viel\n");
+        Settings("Gegnernamen anzeigen = false", "Darstellung = NurZahlen", "Text = FF0000FF", "Größe = viel");
         Game.Spawn("Grunt", 100, new Vector3(0, 0, 10)).Hurt(30, Vector3.up);
         Game.Wait(.3f);
         List<Drawn> draws = Game.Draw();
@@ -121,11 +135,60 @@
         // draws[1] is the health text, because each text follows its shadow.
         Assert.Equal(new Color(1, 0, 0), draws[1].Color);
         Assert.Empty(Fills(draws));
-        string file = File.ReadAllText("BepInEx/config/welvavia.repo.enemyinfo.cfg");
-        Assert.Equal(14, file.Split('\n').Count(line => !line.StartsWith('#') && line.Contains(" = ")));
+        string file = SettingsFile();
+        Assert.Equal(14, Entries(file));
         Assert.Equal(14, file.Split('\n').Count(line => line.StartsWith("## EN: ")));
         Assert.Contains("## DE: Gegnernamen anzeigen.\n## EN: Show enemy names.\nGegnernamen anzeigen = false\n", file);
         Assert.Contains("Größe = 1\n", file);
+    }
+
+    [Fact]
+    public void MissingSettingsFileIsWrittenWithEveryDefaultAndItsHelp()
+    {
+        Game.Spawn("Grunt", 100, new Vector3(0, 0, 10)).Hurt(30, Vector3.up);
+        Game.Wait(.3f);
+        Assert.Equal(new[] { "Grunt", "70 / 100", "−30" }, Labels(Game.Draw()));
+        // World deleted the folder, so the plug-in writes every entry itself, names on and size 1.
+        string file = SettingsFile();
+        Assert.Equal(14, Entries(file));
+        Assert.Equal(14, file.Split('\n').Count(line => line.StartsWith("## EN: ")));
+        Assert.Contains("## DE: Gegnernamen anzeigen.\n## EN: Show enemy names.\nGegnernamen anzeigen = true\n", file);
+        Assert.Contains("Größe = 1\n", file);
+    }
+
+    [Fact]
+    public void NamesOffAloneKeepsBarAndNumbers()
+    {
+        Settings("Gegnernamen anzeigen = false");
+        Game.Spawn("Grunt", 100, new Vector3(0, 0, 10)).Hurt(30, Vector3.up);
+        Game.Wait(.3f);
+        List<Drawn> draws = Game.Draw();
+        Assert.Equal(new[] { "70 / 100", "−30" }, Labels(draws));
+        Assert.Equal(148 * .7f, Assert.Single(Fills(draws)).Rect.width, 3);
+    }
+
+    [Fact]
+    public void NumbersOnlyAloneDropsTheBarButKeepsNames()
+    {
+        Settings("Darstellung = NurZahlen");
+        Game.Spawn("Grunt", 100, new Vector3(0, 0, 10)).Hurt(30, Vector3.up);
+        Game.Wait(.3f);
+        List<Drawn> draws = Game.Draw();
+        Assert.Equal(new[] { "Grunt", "70 / 100", "−30" }, Labels(draws));
+        Assert.Empty(Fills(draws));
+    }
+
+    [Fact]
+    public void TextColourAloneColoursTheHealthAndKeepsTheBar()
+    {
+        Settings("Text = FF0000FF");
+        Game.Spawn("Grunt", 100, new Vector3(0, 0, 10)).Hurt(30, Vector3.up);
+        Game.Wait(.3f);
+        List<Drawn> draws = Game.Draw();
+        Assert.Equal(new[] { "Grunt", "70 / 100", "−30" }, Labels(draws));
+        // With names on, the fourth label is the health text: name shadow, name, health shadow, health.
+        Assert.Equal(new Color(1, 0, 0), draws.Where(d => d.Kind == "label").ElementAt(3).Color);
+        Assert.Single(Fills(draws));
     }
 
     [Fact]
